The value check repeats itself in two areas. The two upgrade methods for the older step layout each spell out the same read-and-wrap sequence for both check values, and they reuse one temporary that has to be reset by hand in between. The info text also builds its check type and first value part twice, once for ranges and once for everything else. Each of these should be expressed once, so that a later correction cannot miss a copy. Upgraded data, the public methods and the displayed text must stay exactly as they are.

Both upgrade methods do the same job on older data. Once `data.Contains<int>(checkKey)` holds, they read the check type, then read one number, wrap it in an `EventFloat`, and do it again for the second number. The only real difference between them is the type of the temporary, `float` in one and `int` in the other. That makes four copies of one small sequence, where a correction to one copy has to be carried to the others by hand.

The shared temporary is the awkward part. After the first value is wrapped, `tmp` is set back to 0 before the second read. That reset matters: `Get` takes a `ref` argument, and it probably leaves the variable alone when the key is missing. If someone dropped the reset while tidying, a step without a second value would quietly inherit the first one. Nothing is wrong today, but correctness rests on an easily overlooked line that appears in each method. A read that starts from its own fresh zero removes that dependency altogether.

I therefore want one small reader for floats and one for ints, each taking the data and a key and returning an `EventFloat`. The upgrade methods then just say which key goes into `value` and which into `value2`. The readers touch no instance state, so they can be static and private. I place them beside `UpgradeType`, which already plays the same role for the check type and stays as it is.

I considered folding the two readers into one, since both end in an `EventFloat`. I decide against it because the data object distinguishes types: the guard asks for `Contains<int>`, so a number stored as an int is probably not found when it is asked for as a float. A single float reader could then turn old int values into 0. Passing a flag or a delegate to choose the type would cost more than the few lines it saves. For the same reason the two public methods stay separate, and the trigger steps call the float one while the ability use count step calls the int one, so their names and parameters must not move.

Take integer data with the check type stored as 2, the value stored as 5 and no second value. Today the type becomes `(ValueCheckType)2`, `value` becomes an `EventFloat` built from 5, `tmp` goes back to 0, and `value2` is built from 0, provided `Get` ignores the missing key. With the readers, the first call starts at 0 and returns one built from 5, and the second starts at its own 0 and returns one built from 0. The int reader still hands an `int` to the `EventFloat` constructor, so the conversion is the same as now.

`GetInfoText` has the milder form of the same problem. The type, a space and the first value's text are written in the range branch and again in the final return. I build that part once, append the separator and second value only for the two range types, and return the result. With a type of `RangeInclusive` and values whose texts are 1 and 5, both forms give "RangeInclusive 1 ~ 5"; with `IsEqual` and 1, both give "IsEqual 1".

The edge case in the text is a range whose `value2` is still null. At present that gives the separator with nothing after it, and I keep the null test inside the appended part so the trailing " ~ " survives. Callers such as the research step concatenate this string into their own info, so even spacing should not shift.

Tests should pin down what must not change. For each upgrade method I would cover data with both values, data lacking the second value, and data where the check type is not stored as an int, which must leave all fields alone. The case with a nonzero first value and a missing second one is the most useful, because it catches a value leaking between reads. For the text, one range type with a second value, one without, and one plain comparison are enough.

@@ -48,12 +48,8 @@
 			if(data.Contains<int>(checkKey))
 			{
 				this.UpgradeType(data, checkKey);
-				float tmp = 0;
-				data.Get(valueKey, ref tmp);
-				this.value = new EventFloat(tmp);
-				tmp = 0;
-				data.Get(value2Key, ref tmp);
-				this.value2 = new EventFloat(tmp);
+				this.value = UpgradeFloatValue(data, valueKey);
+				this.value2 = UpgradeFloatValue(data, value2Key);
 			}
 		}
 
@@ -70,13 +66,35 @@
 			if(data.Contains<int>(checkKey))
 			{
 				this.UpgradeType(data, checkKey);
-				int tmp = 0;
-				data.Get(valueKey, ref tmp);
-				this.value = new EventFloat(tmp);
-				tmp = 0;
-				data.Get(value2Key, ref tmp);
-				this.value2 = new EventFloat(tmp);
+				this.value = UpgradeIntegerValue(data, valueKey);
+				this.value2 = UpgradeIntegerValue(data, value2Key);
 			}
+		}
+
+		/// <summary>
+		/// Reads a check value that was stored as a plain float.
+		/// </summary>
+		/// <param name="data">The step's data.</param>
+		/// <param name="key">The key of the value.</param>
+		/// <returns>The event float using the stored value.</returns>
+		private static EventFloat UpgradeFloatValue(DataObject data, string key)
+		{
+			float tmp = 0;
+			data.Get(key, ref tmp);
+			return new EventFloat(tmp);
+		}
+
+		/// <summary>
+		/// Reads a check value that was stored as a plain int.
+		/// </summary>
+		/// <param name="data">The step's data.</param>
+		/// <param name="key">The key of the value.</param>
+		/// <returns>The event float using the stored value.</returns>
+		private static EventFloat UpgradeIntegerValue(DataObject data, string key)
+		{
+			int tmp = 0;
+			data.Get(key, ref tmp);
+			return new EventFloat(tmp);
 		}
 
 		private void UpgradeType(DataObject data, string checkKey)
@@ -103,13 +121,13 @@
 		/// </summary>
 		public string GetInfoText()
 		{
+			string info = this.type + " " + this.value.GetInfoText();
 			if(ValueCheckType.RangeInclusive == this.type ||
 				ValueCheckType.RangeExclusive == this.type)
 			{
-				return this.type + " " + this.value.GetInfoText() + " ~ " +
-					(this.value2 != null ? this.value2.GetInfoText() : "");
+				info += " ~ " + (this.value2 != null ? this.value2.GetInfoText() : "");
 			}
-			return this.type + " " + this.value.GetInfoText();
+			return info;
 		}
 	}
 }
